Once a chat message is sent, its text is gone from the panel. Someone who wants to repeat a line, or resend it with a typo fixed, has to type it all again. Let the up and down arrow keys walk through the texts already sent in the active channel. Going down past the newest one should bring back whatever was being typed. A text sent in one channel must not be offered in another, nor stay in the input unedited after a switch. The number of remembered texts should be adjustable on the panel, 20 by default, with zero turning this off.

The need comes from the end of OnSubmitMessage. In the sending branch the request goes out with m_input.text, and the next statement sets m_input.text to string.Empty. The input held the user's wording, and after that assignment the panel has no copy the user can get back into the input. The message may show up as a row, but a row is something to read, not something to edit and send again.

The keyboard side is just as bare. Update looks at a single key, KeyCode.Return, and calls OnSubmitMessage for it. So keyboard users are already served here, and Update is the natural place for two more keys. I keep Return first and look at the arrows after it, so an arrow pressed in the same frame as Return cannot change what is being sent.

The simplest version would hold one string, the last thing sent, and put it back on the up arrow. That covers an immediate typo but not "the line before that", and it says nothing about channels. A plain list of strings would fix the first problem and make the second worse: a line sent to a friend would come up while the global channel is open, one Return away from being posted there. I want each remembered text to carry the channel it went to.

The panel identifies a channel by id together with message type, and the request in OnSubmitMessage passes both m_iActiveChannelId and m_activeType. The remembered entry therefore stores both as well. Comparing the id alone would mix a CMG_NONE channel 42 with a personal conversation whose id is also 42. One list in sending order, with a search that skips entries of other channels, is enough. A dictionary of lists would need a combined key and gains nothing at this size.

The list needs a bound, because a panel can stay alive for a long session. I make that a public field beside the other inspector fields, with a default of 20. The bound covers all channels together, so many lines in the global channel can push out an older personal one. I accept that for the sake of one easily understood number. A value of zero or below leaves the list empty after every send, which turns recall off without a separate switch.

The delicate part is knowing whether the input currently shows a recalled text or the user's own. A boolean would have to be cleared by everything that writes to the input, including the user's typing, and this class would probably miss some of those. Instead I keep an index and treat recall as active only while that index points at an entry and the input still equals that entry's text. As soon as the user changes a character, the text counts as their own again.

That rule gives sensible behaviour for edited text. If "helo" is recalled and changed to "hello", the next up arrow sets "hello" aside and starts again from the newest entry, and coming back down returns "hello". The text set aside before that is replaced, since only one such text is held. Keeping a whole stack of them would be more machinery than a chat line deserves.

Take a concrete case. In channel 1 the user sends "hello" and then starts typing "wip". Under the present lines the up arrow means nothing to Update, and "hello" has to be typed again. With the new lines the first up arrow finds the entry at index 0, sets "wip" aside and shows "hello". A second up arrow finds nothing older and leaves "hello" in place. The down arrow finds nothing newer, so "wip" returns.

Now a case with two channels. The user sends "hello" in channel 1 and "gg" in channel 42, both CMG_NONE, so the list holds two entries. Back in channel 1, the search for the up arrow starts from the end, skips index 1 because its id is 42, and stops at index 0. The input shows "hello", and "gg" is not offered there. In channel 42 the same key shows "gg" at once.

Switching channels while a text is recalled needs care too. If "gg" is in the input unedited and the user moves to channel 1, leaving it there would defeat the separation. ActivateChannel therefore ends recall at its start, next to the reset of m_lastMessageId, and puts the set-aside text back. Text the user typed or edited is not replaced by that step. Reopening the same channel also ends recall, which costs repeating the key presses that led to the recalled text and is harmless.

Repeated lines deserve one small rule. If the newest remembered text for the active channel equals the one being sent, I do not store it again, otherwise sending "gg" three times would make two key presses look as if nothing happened. The comparison uses the newest entry of that channel, not the last entry of the list, so a message to another channel in between does not defeat it.

What happens on sending otherwise stays the same. The request goes out with the same arguments and the input is empty afterwards, even if some text was set aside when the recalled line was sent; that text is dropped. A banned user's CMG_NONE attempt is not a send, and the comment on OnSubmitMessage already says the typed text is kept then. I store only in the sending branch, so that attempt is not remembered. The comments on the submit and switch methods and the header need to mention the new behaviour.

The existing tests drive this panel by typing into m_input and calling OnSubmitMessage, and that path keeps its meaning. New tests should pin down that up then down returns the unfinished text, that entries of another channel or type are skipped, that an immediate repeat is stored once, and that a limit of 2 forgets the first of three different texts. A limit of zero should leave the input untouched on either arrow. A switch during recall should leave the set-aside text, not the recalled one.

One thing still has to be checked in the running panel: how the input control itself reacts to the arrow keys. If it moves its caret on them, the caret may land at the start of the recalled text, which is a matter of comfort and not of correctness. The new inspector field should probably take its default of 20 in existing prefabs, since they hold no value for it yet.

@@ -5,7 +5,8 @@
  * NEW_MESSAGES for the new one, and OnDestroy sends LEAVE. Channels of other types instead remove
  * their id from NotReadedMessages. Every message goes through OnChatMessageResponce, whether it
  * comes from the live event (subscribed only while enabled) or from the cached history that
- * OpenChannel replays.
+ * OpenChannel replays. Texts the user sends are remembered with their channel, and the up and down
+ * arrow keys bring those of the active channel back into the input.
  */
 using EntryPoint;
 using MMO.Client.Unity.Operations;
@@ -14,6 +15,7 @@
 using Reseption;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,6 +51,12 @@
 
 		public Text m_menuUserName;
 
+		/// <summary>
+		/// How many sent texts are remembered for the arrow keys, counted over all channels. Zero
+		/// or less turns recall off.
+		/// </summary>
+		public int m_sentTextsLimit = 20;
+
 		private int m_iActiveChannelId;
 
 		/// <summary>
@@ -62,6 +70,33 @@
 		private EChatMessageType m_activeType;
 
 		private int m_menuUserId;
+
+		/// <summary>
+		/// A text the user sent, with the channel it went to.
+		/// </summary>
+		private class SentText
+		{
+			public int m_iChannelId;
+
+			public EChatMessageType m_eType;
+
+			public string m_strText;
+		}
+
+		/// <summary>
+		/// Sent texts of all channels, oldest first.
+		/// </summary>
+		private readonly List<SentText> m_sentTexts = new List<SentText>();
+
+		/// <summary>
+		/// Index in m_sentTexts of the text last recalled, or the list's count if there is none.
+		/// </summary>
+		private int m_recallIndex;
+
+		/// <summary>
+		/// What the input held before a sent text replaced it.
+		/// </summary>
+		private string m_unsentText = string.Empty;
 
 		/// <summary>
 		/// Returns true only for a channel with this id whose type is not CMG_NONE, so the global
@@ -147,10 +182,12 @@
 		/// The LEAVE request uses the old id and type, so it must be sent before they are
 		/// overwritten. For example, going from global channel 1 to clan channel 42 sends LEAVE for
 		/// 1, then NEW_MESSAGES for 42. Channels of other types send neither request and are marked
-		/// read instead.
+		/// read instead. Recall ends first, so an unedited recalled text does not stay in the input
+		/// of another channel.
 		/// </summary>
 		private void ActivateChannel(EChatMessageType eType, int iId)
 		{
+			StopRecall();
 			m_lastMessageId = -1;
 			if (m_iActiveChannelId != 0 && m_activeType == EChatMessageType.CMG_NONE)
 			{
@@ -188,7 +225,7 @@
 		/// Does nothing if the text is empty or no channel is selected. While the user is banned, a
 		/// CMG_NONE send is replaced by a local system row (empty name, id 0) showing the ban end
 		/// date, which is now plus ChatBannedMinutesTime minutes; the typed text is kept. Channels
-		/// of other types still send.
+		/// of other types still send. Only a text that is really sent is remembered for recall.
 		/// </summary>
 		public void OnSubmitMessage()
 		{
@@ -204,8 +241,88 @@
 			else
 			{
 				MMO.Client.Unity.Operations.Cl2Rc_ChatMessage.SendRequest(RcClient.Instance.Rc, m_iActiveChannelId, m_activeType, m_input.text);
+				RememberSentText(m_input.text);
 				m_input.text = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Stores a text for the active channel unless it repeats the newest one there, then drops
+		/// the oldest texts above the limit. The next recall starts from the newest text again.
+		/// </summary>
+		private void RememberSentText(string strText)
+		{
+			int newest = FindSentText(m_sentTexts.Count, -1);
+			if (newest < 0 || m_sentTexts[newest].m_strText != strText)
+			{
+				m_sentTexts.Add(new SentText { m_iChannelId = m_iActiveChannelId, m_eType = m_activeType, m_strText = strText });
+			}
+			while (m_sentTexts.Count > Mathf.Max(m_sentTextsLimit, 0))
+			{
+				m_sentTexts.RemoveAt(0);
+			}
+			m_recallIndex = m_sentTexts.Count;
+			m_unsentText = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest text of the active channel after iFrom in the direction
+		/// of iStep (-1 is older, 1 is newer), or -1 if there is none.
+		/// </summary>
+		private int FindSentText(int iFrom, int iStep)
+		{
+			for (int i = iFrom + iStep; i >= 0 && i < m_sentTexts.Count; i += iStep)
+			{
+				if (m_sentTexts[i].m_iChannelId == m_iActiveChannelId && m_sentTexts[i].m_eType == m_activeType)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A recalled text that was edited counts as the user's own text, not as a recalled one.
+		/// </summary>
+		private bool IsRecalling()
+		{
+			return m_recallIndex < m_sentTexts.Count && m_input.text == m_sentTexts[m_recallIndex].m_strText;
+		}
+
+		/// <summary>
+		/// Shows the next older (-1) or newer (1) sent text. The user's own text is set aside on the
+		/// first step and comes back when stepping past the newest sent text.
+		/// </summary>
+		private void RecallSentText(int iStep)
+		{
+			bool isRecalling = IsRecalling();
+			int index = FindSentText(isRecalling ? m_recallIndex : m_sentTexts.Count, iStep);
+			if (index >= 0)
+			{
+				if (!isRecalling)
+				{
+					m_unsentText = m_input.text;
+				}
+				m_recallIndex = index;
+				m_input.text = m_sentTexts[index].m_strText;
+			}
+			else if (iStep > 0)
+			{
+				StopRecall();
+			}
+		}
+
+		/// <summary>
+		/// Puts the set-aside text back if an unedited recalled text is in the input.
+		/// </summary>
+		private void StopRecall()
+		{
+			if (IsRecalling())
+			{
+				m_input.text = m_unsentText;
+			}
+			m_recallIndex = m_sentTexts.Count;
+			m_unsentText = string.Empty;
 		}
 
 		/// <summary>
@@ -312,6 +429,14 @@
 			{
 				OnSubmitMessage();
 			}
+			if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				RecallSentText(-1);
+			}
+			else if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				RecallSentText(1);
+			}
 		}
 	}
 }
